A chat message that waits in the unviewed list loses its sender's VIP level. A received message has the level and the chat window prints it next to the sender's name, but the waiting form has no place for it, so a private message opened later can only show a wrong or invented level. A waiting message should keep everything a received one has, VIP level included, and be usable wherever a received message is. Queuing a received message should not require listing its fields again. Code that builds a waiting message from the present six values must keep working, with the level at 0.

Two classes describe one chat message. Record has seven fields: sendid, receiveid, channel, fromuser, touser, context and m_iUserVip. singlechatdata, the element type of unviewedList, declares the first six again by hand and has no counterpart for the seventh. Its only constructor takes six arguments and assigns six fields, so the VIP level is dropped as soon as a message is turned into a waiting one.

The loss matters because the level is displayed. The chat window builds its text from "Vip" + rd.m_iUserVip followed by the sender's name, and the manager fills that field through Record.Copy, whose last parameter is iuservip. To show a waiting message through the same path, somebody has to call Copy with a level, and the singlechatdata in hand cannot supply one. Probably a constant gets passed there, or the level is left at the int default.

Take a message with sendid 1001, receiveid 2002, channel 3, fromuser "Fox", touser "Owl", context "hi" and level 5. Under the present lines a singlechatdata built from it holds the first six values, and the 5 is gone. Turning it back into a Record means inventing the last argument; with 0 the window would print Vip0 for a sender who is at level 5. With the new lines the waiting message holds m_iUserVip == 5, and the same text comes out as Vip5.

The smallest repair is one more int field on singlechatdata. I decide against stopping there, because the cause is the duplicated field list: the two classes mean the same thing and have already drifted apart by one field. Another copied field leaves the next drift just as easy, and every display path still needs a conversion from one type to the other. A waiting message really is a message, so I derive singlechatdata from Record and let it inherit all seven fields.

Deriving is compatible for code that reads the class. The six public names and their types are the same on Record as they are on singlechatdata today, including the string.Empty initialisers, so an expression such as entry.fromuser means what it did. The type name stays, and unviewedList stays a List<singlechatdata>. What callers gain is that an entry can be passed to anything that takes a Record, or put into ChatList, where the manager casts elements with "as Record"; today that cast would yield null for a singlechatdata.

The six-argument constructor has to survive with its signature intact, since existing code probably calls it when a message arrives unviewed. It now forwards to a seven-argument form with 0 as the level. That value is honest in the sense that the caller has not said anything about the level, and it equals the int default on a fresh Record. Those call sites do not start showing the right level by themselves; they have to pass the level or queue the Record, and that follow-up belongs where the messages arrive.

For that follow-up I want the correct route to be the shortest one. ChatData gets AddUnviewed, which takes the received Record and appends a waiting message made from it. The caller then has no list of arguments to get wrong, and no chance of forgetting the level. unviewedList remains public and can still be filled directly, so nothing that touches the list now is forced to change.

With singlechatdata being a kind of Record, it is tempting to change the list to hold Record and store the received object itself. That would break the declared list type for existing code, and it would also be unsafe. Copy exists so that one Record can be reused for successive messages, so a stored reference could change its content while it waits. The constructor that takes a Record therefore copies the values. If rd is queued with context "hi" and then receives Copy with context "bye", the entry must still say "hi"; I put that hint on Copy as well, because that is where the reuse is promised.

The seven-argument constructor does its work through Copy instead of a second set of assignments. Copy is not virtual and only assigns fields, so calling it during construction is harmless. It also keeps a single place that sets the full set of fields: if a message gains another one and Copy takes it as a parameter, Copy's callers stop matching at compile time, and the waiting form cannot silently miss it. ResetData needs nothing new, because it already clears unviewedList and the level lives inside the entries.

A few edges are worth settling. AddUnviewed does not filter by channel or look for duplicates, since the list has no such rule now and the decision of what counts as unviewed lies with the caller. Null strings pass through as they do at present: both the old assignments and Copy store what they are given. The comments need care too, because the header says that only Record has a VIP level, which stops being true.

A test should pin down four things. The six-argument constructor yields the same six values as before and m_iUserVip 0. Queuing a Record with level 5 gives exactly one entry with all seven values equal. Reusing that Record through Copy afterwards leaves the entry untouched. Finally, ResetData after queuing leaves unviewedList empty. It still has to be checked in the message handling code which places build waiting messages from six values, so that they can move to the route that keeps the level.

@@ -1,6 +1,7 @@
 /*
- * Holds chat state and messages. Record and singlechatdata each carry one message's sender and
- * receiver ids, channel, names and text, and Record adds a VIP level set through Copy. ChatData
+ * Holds chat state and messages. Record carries one message's sender and receiver ids, channel,
+ * names, text and the sender's VIP level. singlechatdata is a Record that waits to be viewed, so
+ * it carries the same fields under the same names. ChatData
  * keeps channel settings, interval and level-limit arrays and colors, along with the message,
  * history, shared-item and unviewed lists that ResetData empties.
  */
@@ -17,6 +18,9 @@
     public string fromuser = string.Empty;
     public string touser = string.Empty;
     public string context = string.Empty;
+    /// <summary>
+    /// VIP level of the sender, shown next to the sender's name.
+    /// </summary>
     public int m_iUserVip;
 
     public Record()
@@ -24,6 +28,7 @@
     }
     /// <summary>
     /// Overwrites all seven fields, so one Record can be reused for successive messages.
+    /// Whoever keeps a message beyond that needs a copy of its own, as singlechatdata makes.
     /// </summary>
     public void Copy(long sid, long rid, short chnl, string fuer, string tuser, string ctext, int iuservip)
     {
@@ -67,6 +72,9 @@
     public ArrayList ChatList = new ArrayList();
     public ArrayList BygonesList = new ArrayList();//曾经的世界聊天信息，打开聊天后显示到winds上
     public List<Item> ShareItemList = new List<Item>();
+    /// <summary>
+    /// Messages the player has not viewed yet. AddUnviewed queues one with its VIP level.
+    /// </summary>
     public List<singlechatdata> unviewedList = new List<singlechatdata>();
     public string m_LastName = string.Empty;
     public ChatData()
@@ -89,23 +97,40 @@
         this.unviewedList.Clear();
         this.m_LastName = string.Empty;
     }
+    /// <summary>
+    /// Appends a copy of the message to unviewedList, so rd itself can be reused afterwards.
+    /// </summary>
+    public void AddUnviewed(Record rd)
+    {
+        this.unviewedList.Add(new singlechatdata(rd));
+    }
 }
 //---聊天未查看保存数据
-public class singlechatdata
+/// <summary>
+/// A message waiting to be viewed. Being a Record, it keeps every field of the received message
+/// and can be used wherever a Record is.
+/// </summary>
+public class singlechatdata : Record
 {
-    public long sendid;
-    public long receiveid;
-    public short channel;
-    public string fromuser = string.Empty;
-    public string touser = string.Empty;
-    public string context = string.Empty;
+    /// <summary>
+    /// For callers that do not know the sender's VIP level; it is set to 0.
+    /// </summary>
     public singlechatdata(long sendid1, long receiveid1, short channel1, string fromuser1, string touser1, string context1)
+        : this(sendid1, receiveid1, channel1, fromuser1, touser1, context1, 0)
     {
-        this.sendid = sendid1;
-        this.receiveid = receiveid1;
-        this.channel = channel1;
-        this.fromuser = fromuser1;
-        this.touser = touser1;
-        this.context = context1;
+    }
+    /// <summary>
+    /// Copies the values of rd and keeps no reference to it.
+    /// </summary>
+    public singlechatdata(Record rd)
+        : this(rd.sendid, rd.receiveid, rd.channel, rd.fromuser, rd.touser, rd.context, rd.m_iUserVip)
+    {
+    }
+    /// <summary>
+    /// Sets all seven fields, the sender's VIP level last.
+    /// </summary>
+    public singlechatdata(long sendid1, long receiveid1, short channel1, string fromuser1, string touser1, string context1, int iuservip1)
+    {
+        this.Copy(sendid1, receiveid1, channel1, fromuser1, touser1, context1, iuservip1);
     }
 }
